Sounds played with a limit on how many may overlap cannot be silenced: the stop-all call leaves them running, and nothing stops sounds by their clip. Stop-all should silence them too, and callers should be able to stop everything playing a given AudioClip.

onStopAll walks sourcePoolTable and stops each AudioSource that is playing there. Sounds started under a limit are held in sfxPlayingList instead, so that walk never reaches them. The existing stop works from a string key through getAudioSource, which gives no way to say "stop this clip" and does not touch sfxPlayingList either. The speaker code calls onStopAll on each of its sources in turn, so a limited sound survives even a program-wide stop.

I want a stop overload that takes an AudioClip, and a second loop in onStopAll. In the overload I check sourcePoolTable directly rather than going through getAudioSource as the string version does, because a request to stop something should have no reason to set up a source for it. The pooled part matches on chilp.name, the key the table uses, so a source pooled under that same name through a string key stops as well. The limited part compares the clip itself, since each entry in sfxPlayingList carries its own clip and several can hold the same one.

Take a long clip playing twice under a limit of 3, with nothing pooled. Today onStopAll iterates an empty table and both copies play on; with the new loop both stop. If the list holds two copies of clip A and one of clip B, stop(A) silences the two and leaves B playing. A clip that was never played matches nothing in either place, so the call does nothing.

I only call Stop on the limited sources and leave them in the list, because Update already owns their removal. The consequence is that a stopped sound probably still counts towards the limit until Update next runs, so a replay in the same frame at full capacity may be dropped; that is worth checking. Tests should pin down that onStopAll silences both pooled and limited sounds, that stopping by clip spares other clips, and that stopping an unplayed clip adds no entry to sourcePoolTable.

@@ -76,6 +76,22 @@
 		this.getAudioSource(key).Stop();
 	}
 
+	// Stops the pooled source and every capped sound that plays this clip.
+	public void stop(AudioClip chilp)
+	{
+		if (this.sourcePoolTable.ContainsKey(chilp.name))
+		{
+			(this.sourcePoolTable[chilp.name] as AudioSource).Stop();
+		}
+		foreach (AudioSource audioSource in this.sfxPlayingList)
+		{
+			if (audioSource.clip == chilp)
+			{
+				audioSource.Stop();
+			}
+		}
+	}
+
 	public void onStopAll()
 	{
 		foreach (object obj in this.sourcePoolTable)
@@ -85,6 +101,11 @@
 			{
 				audioSource.Stop();
 			}
+		}
+		// Capped sounds stay in the list here; removing them is left to Update.
+		foreach (AudioSource audioSource in this.sfxPlayingList)
+		{
+			audioSource.Stop();
 		}
 	}
 
